A budget row with zero quantity shows its unit price, and its margin is worked out from that unit price. Its price including VAT, however, is still built on the post price. When the post price is zero, the VAT-inclusive figure is only the VAT amount, or nothing at all, and comes out lower than the price beside it. On such rows the VAT-inclusive price should start from the same price as the row's other derived figures, so that a report line does not contradict itself. Rows with a quantity must keep today's result. The comments describing the rule should match.

The row has one rule for which amounts count. The private members _cost and _price test Quantity != 0 and return PostCost and PostPrice when that holds, otherwise UnitCost and UnitPrice. The comment above them gives the reason: rows without a quantity should still show a cost and a price. VatIncluded does not follow that rule. It reads PostPrice directly and adds VatAmount, whatever the quantity is.

The cause is visible in the comment on VatIncluded itself, which says that VAT is always added to PostPrice, even where the margin uses UnitPrice. So the mismatch is written down, but that does not make the figure useful. Two numbers on the same row begin from different prices, and nothing in the report tells the reader so. A price including VAT that is smaller than the price it should include is simply wrong to anyone reading the line.

Take a row with Quantity 0, UnitPrice 150, PostPrice 0 and VatAmount 30. At present _price is 150, while VatIncluded is 0 + 30 = 30. Once VatIncluded starts from _price, the same row gives 150 + 30 = 180. Now take a row with Quantity 4, PostPrice 600 and VatAmount 120. There _price is PostPrice, so the result is 720 before and after. Only rows with a quantity of exactly zero can change; a negative quantity is also different from zero and stays on the post price.

Using _price is the natural way to do this, because the choice already exists in one place. I could write a second quantity test inside VatIncluded, but then two copies of the condition could drift apart, which is the same kind of fault I am removing. I also considered having PostPrice return the unit price when there is no quantity. That would alter a plain settable property that callers read and write, and it would hide what was stored, so I leave it alone.

VatAmount needs some care. It is a plain property set from outside, and I find no VAT rate beside it from which to work out a new amount for the unit price. I therefore add it as it stands. If the code that fills it computes VAT from a post price of zero, VatAmount is probably zero too, and the row with UnitPrice 150 then goes from 0 to 150. That agrees with the price on the row but contains no VAT. Whether the filling code does this still has to be checked, and if it does, the remedy belongs there.

I do not want to guess a rate by dividing VatAmount by PostPrice. In the very case that matters the post price is probably zero, so there is nothing to divide by, and in other cases rounding in the stored amount would leak into the result. A row with Quantity 0, UnitPrice 150, PostPrice 100 and VatAmount 25 moves from 125 to 175, which is right only if the 25 was meant for the unit price. I prefer to state that expectation in the comment on VatAmount, where whoever sets it will read it, rather than let the class silently scale a given amount.

There is one consequence for callers that deserves attention. Anything that adds up VatIncluded over many rows will now count the unit price of rows without a quantity, where before it counted their post price. Totals of the margin probably already behave that way, since the margin uses UnitPrice on those rows, but I would look for such sums before relying on the new figure in a grand total. Reports that print the value line by line get what they should have had.

The rule is not peculiar to this class either. Calculation computes its own margin with a test on Budget.Quantity == 0, and MeasurementItem checks Budget.Quantity != 0 before it divides by it. Zero as the marker for a row without a quantity is therefore a shared convention, which is a further reason to say so on Quantity instead of leaving it to be discovered from the private members. The property names, types and setters stay as they are, so those callers still compile and read the same stored values.

The comments have to move together with the behaviour. The remark on VatIncluded becomes false and needs replacing, with an example for a row without a quantity. The introduction at the top lists risk, markup and margin as the figures computed from the chosen cost and price, so the price including VAT joins that list. The comment on _cost and _price should also say that derived amounts are meant to go through them, because bypassing them is how this problem arises.

A test should pin the zero-quantity row at 180 with the values above, and the row with quantity 4 at 720. I would add a negative quantity, for example -4 with PostPrice -600 and VatAmount -120, which gives -720 and guards against someone turning the condition into a greater-than check. A last useful assertion is that VatIncluded minus VatAmount equals UnitPrice without a quantity and PostPrice with one, since that states the rule directly.

@@ -1,8 +1,9 @@
 /*
  * Represents one budget row for reports, with its identifiers, texts, quantities, costs, prices
  * and percentages. Derived amounts choose post totals when a quantity is present and unit values
- * when it is zero. Risk, markup and margin figures are all computed from that chosen cost and
- * price on each read.
+ * when it is zero. Risk, markup and margin figures and the price including VAT are all computed
+ * from that chosen cost and price on each read. VatAmount is used as it is set; no VAT rate is
+ * held here, so it is not recalculated for rows that fall back to the unit price.
  */
 using Misazo.MeldeVan.Domain.Enums;
 using Misazo.MeldeVan.Domain.Interfaces;
@@ -25,12 +26,20 @@
         public string SequenceNr1 { get; set; }
         public string SequenceNr2 { get; set; }
         public string UnitName { get; set; }
+        /// <summary>
+        /// Zero marks a row without a quantity; the derived amounts then use UnitCost and UnitPrice
+        /// in place of PostCost and PostPrice.
+        /// </summary>
         public decimal Quantity { get; set; }
         public decimal UnitCost { get; set; }
         public decimal PostCost { get; set; }
         public decimal UnitPrice { get; set; }
         public decimal PostPrice { get; set; }
         public decimal MarkupPercent { get; set; }
+        /// <summary>
+        /// VAT as set on the row, never recalculated here. It is expected to belong to the price
+        /// the row shows: PostPrice with a quantity, UnitPrice without one.
+        /// </summary>
         public decimal VatAmount { get; set; }
         public bool HasExternalNotes { get; set; }
         public string Notes { get; set; }
@@ -51,15 +60,16 @@
 
         /// <summary>
         /// A zero quantity falls back to the unit values, so rows without a quantity still show
-        /// cost and price.
+        /// cost and price. Derived amounts read cost and price through these two members, not
+        /// through the post or unit properties, so that all figures of a row share one basis.
         /// </summary>
         private decimal _cost => Quantity != 0 ? PostCost : UnitCost;
         private decimal _price => Quantity != 0 ? PostPrice : UnitPrice;
         /// <summary>
-        /// VAT is always added to PostPrice, even for rows with zero quantity where the margin uses
-        /// UnitPrice.
+        /// VAT is added to the same chosen price that the margin uses; for quantity 0, UnitPrice 150
+        /// and VatAmount 30 the result is 180, whatever PostPrice holds.
         /// </summary>
-        public decimal VatIncluded => PostPrice + VatAmount;
+        public decimal VatIncluded => _price + VatAmount;
         /// <summary>
         /// TotalCoverPercent divides this margin by the same chosen cost; for price 150 and cost
         /// 100 the margin is 50 and the percent is 50, and a zero cost gives zero instead of a
